The main window shows how many seconds of audio were sent and relayed and how many captions arrived. It never shows how long the live session has been running. After a manual pause and resume, the other totals continue from their earlier values, but there is no way to see the session's overall running time. The health line should show the running time while live, and it should carry over across pause and resume the way the other totals do. A fresh start should reset it. The paused and stopped states should also show the final time.

StartLiveAsync already tracks progress across runs. On a fresh start it clears captions and zeroes _sentBeforeRun, _forwardedBeforeRun and _captionEvents. On a resume it keeps them. It then captures them as baseSent, baseRelay and baseCaptions and adds them to the controller snapshot, which counts from zero on each run. A 250 ms DispatcherTimer copies those sums into SentLabel, RelayLabel and CaptionCountLabel. It also writes HealthLabel as the controller state plus the Opus bitrate. In the finally block the run's final values are folded back into the "before run" fields for a later resume.

Nothing in this flow measures wall-clock time. Sent and relayed seconds are audio seconds, not session time, and they stop advancing while PauseOnSilence holds the stream. So an operator cannot tell how long the session has been live. After a manual pause the labels say "手动暂停" or "已停止" with no duration at all.

The natural fit is to treat running time as one more carried total. I want a private field, _activeBeforeRun, a TimeSpan kept next to the other "before run" values. It is zeroed in the same !resume block that zeroes the other totals. At the point where baseSent and the others are captured, I capture baseActive from it and create a Stopwatch for this run. In the finally block, right after the timer stops, the stopwatch stops and _activeBeforeRun becomes baseActive plus the elapsed time. That mirrors how _forwardedBeforeRun becomes baseRelay plus the last snapshot's ForwardedMs.

The stopwatch could instead start where the baselines are captured. I start it immediately before live.RunAsync instead, so the measured span covers the controller's run and the capture task, not the setup of the controller and overlay. It still has to be declared before the timer's lambda, because the tick reads clock.Elapsed. A tick that happened before Start would only show the carried base. In practice the first tick fires 250 ms later, on the dispatcher, after the method has yielded at Task.WhenAny. By then the stopwatch is running.

I use System.Diagnostics.Stopwatch fully qualified instead of adding a using. The file already writes System.Windows.Threading.DispatcherTimer in full. It also imports ElroNix.Core.Diagnostics, so spelling out the namespace avoids any chance of a name clash.

I also considered deriving the time from DateTime.Now at start and at stop. A Stopwatch is monotonic and is not affected by clock changes during a long session. It also costs nothing to read on every tick.

Where to show it is constrained. I do not want to add new window elements from this code path, and HealthLabel is already the line that describes the live session. The tick text becomes the state, the Opus bitrate and the formatted running time, joined by the same " · " separator. For the final states, the paused text becomes "手动暂停 · 已运行" plus the time and the stopped text becomes "已停止 · 共运行" plus the time. The failure text stays exactly as it is, because its job is to tell the operator to check the device or connection. The red background logic, TranslationStatus texts, overlay states and history finishing are untouched.

A small static helper, FormatActive, formats the span. Under an hour it gives minutes and seconds, both two digits. From an hour on it gives whole hours followed by two-digit minutes and seconds. For example, 75 seconds shows as "01:15" and 3725 seconds as "1:02:05". The helper truncates the sub-second part, so the display moves once per second even though the timer ticks four times a second.

Take a concrete case. Start fresh, run 12.4 s and pause manually. Today HealthLabel ends as "手动暂停". With the change it ends as "手动暂停 · 已运行 00:12", and _activeBeforeRun holds about 12.4 s. Resume and run another 3.5 s. While live, the health line reads the state, the Opus rate and "00:15". After stopping normally it reads "已停止 · 共运行 00:15". A fresh start after that resets the value to zero, just as the captions and counts are reset.

There are a few edge cases to think through. If the account refresh in the finally block fails, localFailure becomes true and _paused is cleared. The health text then shows the failure message without a time, which is the right thing for an error. _activeBeforeRun still holds the total, but a non-resumed start clears it, so no stale value leaks into a new session. Recoveries inside the controller and silence pauses count as running time, because the session is still live during them. This is the intended difference from the audio-seconds labels. If the window is closing, the value is still recorded, which is harmless.

The header comment says totals carry over between runs. It needs a clause saying the running time carries over the same way and appears beside the health state, so it stays accurate. The comment above the baselines, which explains the 12.0 s plus 3.5 s example for SentLabel, also gains a sentence saying the running time follows the same pattern. No protocol, stored setting or acceptance report field is touched. The acceptance ErrorCode logic is unchanged.

Callers are not affected. MainWindow's constructor and the other partial files keep the same members. OverlayValidation reaches the main window only through Application.Current.MainWindow, and OperatorAcceptance only calls MainWindow.Argument, neither of which changes. The new field is private, and the helper is private and static.

A test should pin down the formatting helper at the hour boundary: 59:59 versus "1:00:00", and zero as "00:00". It should also check the carry-over: a paused run followed by a resumed run reports the sum, and a fresh start reports from zero. With the validation live source hook, a test can drive a run that ends on its own. It can then assert that HealthLabel ends with "已停止 · 共运行" followed by a time, and that a failing source still yields the unchanged failure text.

@@ -4,7 +4,8 @@
  * or by system loopback audio, while a 250 ms dispatcher timer copies the controller's health
  * snapshot into the labels. The run ends when the controller or the capture task finishes first;
  * the other is then cancelled and awaited. Totals carry over between runs so that a resumed
- * session keeps counting. Afterwards the account is refreshed, and the overlay, status text and
+ * session keeps counting; the running time carries over the same way and is shown beside the
+ * health state. Afterwards the account is refreshed, and the overlay, status text and
  * history are settled as paused, failed or idle.
  */
 using ElroNix.Audio.Windows;
@@ -30,6 +31,10 @@
 
 public partial class MainWindow
 {
+    // Wall-clock running time of earlier runs in the current session; kept across a resume and
+    // cleared on a fresh start, like the other "before run" totals.
+    private TimeSpan _activeBeforeRun;
+
     private async Task StartLiveAsync(bool resume)
     {
         // Linked so that ending the window lifetime also cancels the feed; the field is cleared
@@ -42,13 +47,15 @@
             // Only a fresh start resets captions and totals; a resume keeps them so the labels
             // continue from earlier values.
             _captions.Clear(); _captionEvents = 0; _lastSentAudioMs = _sentBeforeRun = _forwardedBeforeRun = 0;
-            _fixedCursor = null;
+            _fixedCursor = null; _activeBeforeRun = TimeSpan.Zero;
             _overlay?.Captions(Array.Empty<CaptionEvent>()); SentLabel.Text = RelayLabel.Text = "0.0 秒";
             CaptionCountLabel.Text = "0";
         }
         // The controller's snapshot counts from zero on each run, so these baselines are added to
         // it. For example, 12.0 s sent before a pause plus 3.5 s in this run shows 15.5 秒.
+        // The running time follows the same pattern: earlier runs plus this run's stopwatch.
         var baseSent = _sentBeforeRun; var baseRelay = _forwardedBeforeRun; var baseCaptions = _captionEvents;
+        var baseActive = _activeBeforeRun; var clock = new System.Diagnostics.Stopwatch();
         var deviceId = (DeviceBox.SelectedItem as OutputDevice)?.Id;
         var live = new LiveTranslationController(ActiveEndpoint, ActiveAccessTokenAsync, item => Dispatcher.InvokeAsync(() => LiveEvent(item)).Task,
             null, new LiveStreamOptions { PauseOnSilence = true.Equals(AutoSilenceBox.IsChecked), Configuration = SelectedConfiguration(),
@@ -65,12 +72,13 @@
             SentLabel.Text = $"{(baseSent + health.SentMs) / 1000.0:F1} 秒";
             RelayLabel.Text = $"{(baseRelay + health.ForwardedMs) / 1000.0:F1} 秒";
             CaptionCountLabel.Text = (baseCaptions + health.CaptionEvents).ToString();
-            HealthLabel.Text = $"{health.State} · Opus {Kilobits(health.OpusBitsPerSecond)}";
+            HealthLabel.Text = $"{health.State} · Opus {Kilobits(health.OpusBitsPerSecond)} · {FormatActive(baseActive + clock.Elapsed)}";
             // Marks an unhealthy session with a red background and clears it once health returns.
             if (!health.Unhealthy) HealthLabel.ClearValue(BackgroundProperty); else HealthLabel.Background = System.Windows.Media.Brushes.Firebrick;
         }, Dispatcher);
         timer.Start();
         UpdateControls();
+        clock.Start();
         var runTask = live.RunAsync(cancellation.Token);
         var lastUpdate = 0L;
         Task captureTask = _validationLiveSource is { } source
@@ -109,6 +117,7 @@
         finally
         {
             timer.Stop(); UpdateLiveHealth(live, baseSent, baseRelay, baseCaptions); _lastLive = live.Snapshot;
+            clock.Stop(); _activeBeforeRun = baseActive + clock.Elapsed;
             _live = null; cancellation.Dispose(); _feedCancellation = null; _sentBeforeRun = _lastSentAudioMs;
             // The session counts as paused only if a pause was requested, nothing failed locally
             // and the window is not closing.
@@ -116,11 +125,18 @@
             // A failed account refresh is treated as a local failure and drops the paused state.
             if (!_closing) try { await _account.UpdateMeAsync(_lifetime.Token); RefreshAccountView(); } catch (Exception exception) { localFailure = true; _paused = false; TranslationStatus.Text = Friendly(exception); }
             if (!localFailure) TranslationStatus.Text = _paused ? "已手动暂停，采集和后台会话均已停止；恢复时只使用当前声音。" : "系统监听和字幕连接已结束。";
-            HealthLabel.Text = localFailure ? "已停止，请检查设备或连接后重新开始" : _paused ? "手动暂停" : "已停止";
+            HealthLabel.Text = localFailure ? "已停止，请检查设备或连接后重新开始"
+                : _paused ? $"手动暂停 · 已运行 {FormatActive(_activeBeforeRun)}" : $"已停止 · 共运行 {FormatActive(_activeBeforeRun)}";
             SetOverlayState(localFailure ? OverlayState.Error : _paused ? OverlayState.Paused : OverlayState.Idle);
             // History is finished with the final paused and failure flags only after the status
             // text and overlay are settled.
             await FinishHistoryAsync(_paused, localFailure); UpdateControls();
         }
     }
+
+    // Formats a running time as mm:ss, or h:mm:ss from one hour on; for example 75 s gives
+    // "01:15" and 3725 s gives "1:02:05". Fractions of a second are dropped.
+    private static string FormatActive(TimeSpan span) => span.TotalHours >= 1
+        ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+        : $"{span.Minutes:00}:{span.Seconds:00}";
 }
